In the sandbox step, a learner who releases the group handles on a wrong combination gets no response at all: the step waits silently, and nothing helps someone who is stuck. A release that misses the wanted group should bring the step's current hint back, without disturbing the numbering of later hints. After three misses the handles should also return to their starting state so the learner can begin afresh. A correct release must still lock group creation and move on, exactly once, even when several releases come quickly. Nothing may react once the step has finished.

The sandbox step shows the group handles, allows combined creation, and then waits for a release whose two quantiles sum to one. OnGroupHandlesUpdated stores both values and only acts when GroupCheck passes. There is no else branch, so every other release ends right there. For a guided exercise that is the weakest moment: the learner has just done something, it was not what the step wants, and the step says nothing.

Take a release of 1 and 1. Today the two fields become 1 and 1, the check fails because the sum is 2, and the method returns. A second and a third release of the same kind do exactly the same. The hint from the first sub-step was shown once when that sub-step began, and nothing in this handler ever shows it again. If it has since left the screen, or has simply been overlooked, the learner is on their own.

What I want is a graded answer. Any miss brings the yellow hint back. The third miss also puts the handles back to their starting state, because by then small corrections are probably not leading anywhere. With the new code, releases of 1 and 1, then 0 and 0, then 1 and 1 give the hint each time, and the third also resets the quantiles and the count. A following release of 1 and 0 sums to one and advances as it does now.

I keep the threshold at three as a named constant in the step. One miss is normal exploration, and resetting then would take away work the learner may be about to fix. A much larger number would leave a stuck person stuck for longer. I see no reason to make it a constructor argument, since only this step uses it.

For the hint I use DefaultHintYellow with AutoIncrementOnShow(false). The first sub-step shows the yellow hint with the default settings, and the next sub-step shows a green one. If a repeat went through the plain settings, each miss would probably move the hint counter on, so the green hint would come up with the wrong text. I hide the hints before showing it again so the repeat is noticeable and does not pile up on one still on screen. That the flag repeats the current hint rather than a neighbouring one is my reading of its name, and deserves a look in a running lab.

Counting and answering belong in different places. The count goes up in the release handler itself, at the moment of the miss, while the visible answer goes through OnSafe just as the success path does. If I counted inside the callback, two releases queued together could be judged against the same latest values and be booked wrongly. With the count taken on release, each miss counts once, whatever OnSafe does with timing.

The callbacks repeat the check, as the success path already does. Suppose 1 and 1 is followed by 1 and 0 before either callback runs. The answer to the miss sees that the current values pass and stays quiet, and the accepting callback advances. In the opposite order, the accepting callback sees a sum of 2 and returns, and the miss callback shows the hint. The last release decides in both cases.

Looking at this also shows a gap in the success path. The handler unsubscribes inside the callback, and that stops further releases, but not a callback that is already waiting. Two releases of 1 and 0 in quick succession can queue two callbacks before the first one runs. Both would find the check true, and both would call NextSubstep, skipping the green hint. If OnSafe runs its argument at once this cannot happen, but the code should not rest on that.

A single flag, _isWaitingForGroup, covers this. Opening group creation sets it and closing it clears it, and both callbacks return at once when it is false. In the double-release case the first callback closes creation and advances, and the second finds the flag cleared. Unsubscribing alone could not give this, because it says nothing about work that is already queued.

The same flag matters more for the reset, which introduces a hazard of its own. Resetting subscribes the handler again, so a reset callback that ran after Finish would attach a handler to a step that is over, with nobody left to detach it. Finish therefore clears the flag next to its existing unsubscription. I deliberately do not make Finish call the full closing routine, because that would also switch group creation to NONE at a point where today it is left alone.

The reset closes group creation, resets the selection, and opens it again, in that order. Start already carries a comment saying quantiles are reset before anything subscribes to releases, and I follow the same rule. If ResetQuantiles itself raises onReleaseHandles, the handler is detached at that moment, so the reset cannot count as another miss or start a loop. Subscribing again while a release is still being delivered is also safe, because a C# delegate's invocation list is fixed once the call begins.

That sequence makes the opening lines needed in two places, the first sub-step and the reset, so they move into a small routine with the same calls in the same order: show the handlers, NONE, COMBINED, then subscribe. The closing pair is shared by acceptance and reset for the same reason. Resetting the stored values to zero together with the quantiles keeps the fields and the handles in agreement, and a stale accepting callback then finds a sum of zero and does nothing. Start uses the same reset, which changes nothing on a fresh step, where the fields are zero anyway.

I considered a timer that repeats the hint at intervals, but time is a poor signal here: a learner who is thinking has not made a mistake, while a missed release is exactly the event that needs an answer. I also considered a separate message for sums that are too high and sums that are too low. That would be more helpful, but it needs new hint texts and room in the hint numbering, which starts from an offset of 2 in this step, so it reaches into content outside this class.

A test should drive the handler with 1 and 1 three times and expect three repeated hints, one reset after the third, and a fresh count afterwards. It should release 1 and 0 twice before running the queued callbacks and expect one advance. It should queue a third miss, finish the step, run the callback, and expect no handler left attached. By hand, I still want to confirm that ResetQuantiles visibly moves handles that are already on screen, because until now this step calls it only before they are shown. The program creates the lab through its parameterless constructor, and that stays as it is.

@@ -3,8 +3,9 @@
  * together with a factory that builds it. Each step's Start calls its base or BasicStart, adds
  * hint sub-steps with AddSubStep, and then launches them with StartSubSteps; later sub-steps
  * narrow inputs or enable transactions. The start step sets up the front view with the analysis
- * period selected. The sandbox step waits until the two group-handle quantiles add up to one. The
- * invest and trading steps add their own hint sequences. Handlers that a sub-step attaches to view
+ * period selected. The sandbox step waits until the two group-handle quantiles add up to one, and
+ * answers releases that miss this with its hint. The invest and trading steps add their own hint
+ * sequences. Handlers that a sub-step attaches to view
  * or sandbox events are detached in Finish.
  */
 using static Beltato.ExperimentStrategy;
@@ -136,15 +137,32 @@
     /// <summary>
     /// Shows the group handles, enables combined group creation, and waits for a handle release
     /// whose two quantiles sum to one. It then locks group creation and moves to the next hint.
+    /// Any other release brings the current hint back, and repeated misses also reset the handles.
     /// </summary>
     private class SandboxStep : SandboxViewExperimentStep
     {
         /// <summary>
-        /// Latest quantile values reported by onReleaseHandles. They start at zero and are
-        /// overwritten on every release.
+        /// Number of missed releases after which the handles return to their starting state.
+        /// </summary>
+        private const int MISSED_RELEASES_BEFORE_RESET = 3;
+
+        /// <summary>
+        /// Latest quantile values reported by onReleaseHandles. They start at zero, are
+        /// overwritten on every release, and return to zero when the selection is reset.
         /// </summary>
         private int _primaryQuantileValue;
         private int _secondaryQuantileValue;
+
+        /// <summary>
+        /// Releases since the last reset that did not make the wanted group.
+        /// </summary>
+        private int _missedReleases;
+
+        /// <summary>
+        /// True while group creation is open. Callbacks handed to OnSafe read it, because they may
+        /// run after the group was accepted or the step finished.
+        /// </summary>
+        private bool _isWaitingForGroup;
         
         public override void Start(Strategy p_strategy, View p_view, params object[] p_args)
         {
@@ -155,19 +173,13 @@
             _hintOffset = 2;
 
             // Quantiles are reset before the first sub-step subscribes to handle releases.
-            _createGroupStateInstance?.ResetQuantiles();
+            ResetGroupSelection();
 
             AddSubStep(() =>
             {
                 ShowHint(HintSettings.DefaultHintYellow());
 
-                _createGroupStateInstance?.ShowGroupHandlers();
-                _createGroupStateInstance?.GroupCreationEnable(SandboxViewRules.EnabledGroupHandlers.NONE);
-                _createGroupStateInstance?.GroupCreationEnable(SandboxViewRules.EnabledGroupHandlers.COMBINED);
-                
-                // This is a plain +=. Both Finish and the success path in OnGroupHandlesUpdated
-                // use -=, and a second -= on an already removed handler does nothing.
-                _createGroupStateInstance.onReleaseHandles += OnGroupHandlesUpdated;
+                OpenGroupCreation();
             });
 
             AddSubStep(() => { ShowHint(HintSettings.DefaultHintGreen()); });
@@ -185,6 +197,8 @@
         {
             base.Finish();
             _view.onHoldFingerOnMainCard -= HandleOnStrategyHoldFingerOnMainCard;
+            // Keeps a callback still held by OnSafe from subscribing again after this point.
+            _isWaitingForGroup = false;
             _createGroupStateInstance.onReleaseHandles -= OnGroupHandlesUpdated;
         }
 
@@ -198,11 +212,9 @@
         }
 
         /// <summary>
-        /// Runs on every handle release. It stores both values and, if the check passes, hands the
-        /// advance to OnSafe. The check is repeated inside the callback, so a later release that
-        /// changed the fields before the callback runs stops the advance. On success the handler
-        /// unsubscribes itself, which keeps NextSubstep from being reached again by further
-        /// releases.
+        /// Runs on every handle release. It stores both values, counts a miss, and hands the
+        /// response to OnSafe. Both callbacks repeat the check, so a later release that changed
+        /// the fields before they run decides the outcome.
         /// </summary>
         private void OnGroupHandlesUpdated(int p_primaryQuantile, int p_secondaryQuantile)
         {
@@ -211,18 +223,71 @@
             
             if (GroupCheck())
             {
-                OnSafe(() =>
-                {
-                    if (GroupCheck())
-                    {
-                        _createGroupStateInstance?.GroupCreationEnable(SandboxViewRules.EnabledGroupHandlers.NONE);
-                        _createGroupStateInstance.onReleaseHandles -= OnGroupHandlesUpdated;
-                        HideAllHints();
-                        NextSubstep();
-                    }
-                });
-                
+                OnSafe(() => AcceptGroup());
             }
+            else
+            {
+                _missedReleases++;
+                OnSafe(() => AnswerMissedRelease());
+            }
+        }
+
+        /// <summary>
+        /// Locks group creation and advances. Closing clears the waiting flag, so a second
+        /// callback that was already queued cannot reach NextSubstep again.
+        /// </summary>
+        private void AcceptGroup()
+        {
+            if (!_isWaitingForGroup || !GroupCheck()) return;
+
+            CloseGroupCreation();
+            HideAllHints();
+            NextSubstep();
+        }
+
+        /// <summary>
+        /// Shows the current hint again without incrementing it. After enough misses the handles
+        /// are reset first, with the release handler detached during the reset.
+        /// </summary>
+        private void AnswerMissedRelease()
+        {
+            if (!_isWaitingForGroup || GroupCheck()) return;
+
+            if (_missedReleases >= MISSED_RELEASES_BEFORE_RESET)
+            {
+                CloseGroupCreation();
+                ResetGroupSelection();
+                OpenGroupCreation();
+            }
+
+            HideAllHints();
+            ShowHint(HintSettings.DefaultHintYellow().AutoIncrementOnShow(false));
+        }
+
+        private void OpenGroupCreation()
+        {
+            _createGroupStateInstance?.ShowGroupHandlers();
+            _createGroupStateInstance?.GroupCreationEnable(SandboxViewRules.EnabledGroupHandlers.NONE);
+            _createGroupStateInstance?.GroupCreationEnable(SandboxViewRules.EnabledGroupHandlers.COMBINED);
+            _isWaitingForGroup = true;
+            // This is a plain +=, so every call needs a CloseGroupCreation or Finish before the
+            // next one. A second -= on an already removed handler does nothing.
+            _createGroupStateInstance.onReleaseHandles += OnGroupHandlesUpdated;
+        }
+
+        private void CloseGroupCreation()
+        {
+            _isWaitingForGroup = false;
+            _createGroupStateInstance?.GroupCreationEnable(SandboxViewRules.EnabledGroupHandlers.NONE);
+            _createGroupStateInstance.onReleaseHandles -= OnGroupHandlesUpdated;
+        }
+
+        private void ResetGroupSelection()
+        {
+            _createGroupStateInstance?.ResetQuantiles();
+            _primaryQuantileValue = 0;
+            _secondaryQuantileValue = 0;
+            _missedReleases = 0;
         }
             
         protected override StepType GetNextStep()
